When a color gift box is set up without a fixed color, it takes any session color at random and ignores the boxes already on the board. Several boxes can easily end up sharing one color while other colors have none, so progress hangs on matches of that single color.

Boxes without a fixed color should spread across the session's colors: a new one should take a color that the fewest other boxes currently show, with chance deciding only between equally rare colors. Boxes that already have a physical color must keep it, and the spawn condition must stay as it is.

A color gift box takes a hit only from a matched simple chip of its own color, in or beside its slot, as the comment at the top of the class says. The color is therefore the whole difficulty of the box: it decides which matches count. Yet where a box has no physical color, OnSetup simply calls GetRandom on the values of the session's color mask. Nothing in that choice knows about any other box.

Independent draws clump. Take a session with four colors, say red, blue, green and yellow, and three boxes set up without a color. Today the chance that all three come out the same is one in sixteen, and the chance that at least two share a color is ten in sixteen, more than half. When they clump, the player has to keep finding matches of one color while matches of the others do nothing for the boxes.

What I want is for the draw to look at the boxes already out and prefer the colors they show least. With the same four colors and three boxes set up one after another, the first still gets any of the four, the second gets one of the remaining three, and the third one of the remaining two. The player sees three different colors every time. Only a fifth box has to repeat one, and by then every color stands at one, so it is again a free draw between all four.

A second example shows the uneven case. Suppose two red boxes and one blue are on the board and a new box arrives without a color. Today red, blue, green and yellow are equally likely, so a third red box comes up one time in four. With the new choice the counts are two, one, zero and zero; green and yellow tie for the fewest, and each is drawn half of the time. Red and blue cannot come up until the others have caught up.

To count colors a box has to find the other boxes. I would rather keep a small static list in the class than lean on a board query whose exact form I would have to assume. Each box enters the list in Initialize and leaves it in OnKill, exactly where it already adds and removes its listener for onSlotContentPrepareToDestroy. The list and the listener thus share one lifetime, and if that pairing were ever broken the listener would already be wrong too.

I considered keeping a running tally per color, but that means adjusting it whenever a color changes, and a box can be repainted after it has been set up. Reading each box's current color at the moment of the choice cannot drift. The cost is one pass over the boxes for each color in the mask, and it happens only when a box without a color is set up, so it is negligible. Dealing colors in a fixed rotation would be simpler still, but it ignores boxes whose color the level fixes and it makes the next color predictable.

Boxes that are being destroyed need a decision. They are still in the list until OnKill, but they are on their way out and should not hold their color back. I leave out any box whose destroying flag is set. If red, blue, green and yellow each have one box and the red one is playing its destruction, a new box sees zero for red and one for the rest, and comes out red. That keeps the spread right for the board as it will be a moment later.

The box being painted is in the list as well, since Initialize has to run before setup for any of this to work. Its own color is not physical at that point, so it would hardly match a color of the mask, but I skip it explicitly so that the count means what it says: other boxes. The guard in OnSetup stays, so a box that arrives with a physical color keeps it and never reaches the choice, though it does count for those that come later.

A static list outlives a scene. On a normal cleanup OnKill probably runs for every box, but if a scene is unloaded without it, the list would hold dead objects whose colors would skew the next session. Unity objects that have been destroyed compare equal to null, so I clear such entries before counting. That keeps the handling in the one place where stale entries could do harm.

Ties go through GetRandom again, now on a list of the tied colors, so the source of chance is the same helper as before. It has to accept a list as well as the mask's value collection, which is very probably so for a general collection helper, but compiling will settle it. If the mask were empty the list would be empty too, and the helper would face an empty collection just as it does now. The approach also assumes that Repaint assigns the color at once, so that the next box to be set up already sees it; that still has to be checked.

One limit is worth accepting. While a board loads, boxes are probably set up one by one, so a box without a color can be painted before a later box with a fixed color is known. The two may then match. Solving that would need a second pass over the whole board, which is not this class's business, and later boxes make up for it because they see the true counts. GenerationCondition still compares the remaining target with its count, so three targets and two live boxes still allow a spawn. The Santa Claus bag code that asks whether a slot's contents include a ColorGiftBox, and how many are left in the target, gets the same answers.

Tests should pin the outcome rather than particular draws. With four colors, four boxes without a color should show four different ones. With two red and one blue, repeated setups of a fresh box should only ever give green or yellow, and both should occur. A box with a physical color should keep it however common that color is, a box in destruction should not count, and a killed box should no longer influence the next choice. The comment at the top of the class also has to change, because it describes a plain repaint from the color mask.

@@ -1,9 +1,11 @@
 /*
  * An obstacle that takes a hit when a matched simple chip of its color is destroyed in or beside
  * its slot. It ignores its own destruction, gift boxes, and any event that arrives while it is
- * already destroying. Setup keeps an existing physical color and otherwise repaints from the
- * session's color mask. Nothing is serialized. GenerationCondition lets new boxes spawn only while
- * fewer are on the board than remain in the completion target.
+ * already destroying. Setup keeps an existing physical color and otherwise repaints with the color
+ * of the session's color mask that the fewest other boxes show, at random between equals. Boxes
+ * stay in a static list from Initialize to OnKill for that count. Nothing is serialized.
+ * GenerationCondition lets new boxes spawn only while fewer are on the board than remain in the
+ * completion target.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 
 public class ColorGiftBox : IChip, IDestroyable, IColored, INeedToBeSetup, IGeneratedWithProbability, IGeneratedWithCondition
 {
+    // Every box between Initialize and OnKill, so that a new box can see which colors are already
+    // out. A box that is being destroyed stays here until it is killed.
+    static readonly List<ColorGiftBox> liveBoxes = new List<ColorGiftBox> ();
+
     ItemColor _color;
 	public ItemColor color {
 		get {
@@ -28,11 +34,13 @@
 	{
 		base.Initialize ();
 		Project.onSlotContentPrepareToDestroy.AddListener (OnChipDestroyed);
+		liveBoxes.Add (this);
 	}
 
 	public override void OnKill ()
 	{
 		Project.onSlotContentPrepareToDestroy.RemoveListener (OnChipDestroyed);
+		liveBoxes.Remove (this);
 	}
 	public bool canDestroy
 	{
@@ -81,10 +89,10 @@
 
 	public void OnSetup (Slot slot)
 	{
-		// A color already set to a physical color is kept; only a non-physical color gets a random
-		// one.
+		// A color already set to a physical color is kept; only a non-physical color is replaced,
+		// by a session color that the fewest other boxes show.
 		if (!colored.color.IsPhysicalColor ())
-            ISlotContent.Repaint (this, SessionInfo.current.colorMask.Values.GetRandom ());
+            ISlotContent.Repaint (this, PickLeastUsedColor ());
     }
 
 	public override void Serialize (System.Xml.Linq.XElement xContent)
@@ -97,6 +105,32 @@
 
     #endregion
 
+    // Picks the session color that the fewest other boxes show.
+    // Example: with red, blue, green and yellow in the mask and two red boxes and a blue one live,
+    // it returns green or yellow.
+    ItemColor PickLeastUsedColor ()
+    {
+        // A scene that is unloaded without OnKill would leave destroyed boxes in the list. Unity
+        // reports them as equal to null.
+        liveBoxes.RemoveAll (x => x == null);
+
+        List<ItemColor> candidates = new List<ItemColor> ();
+        int fewest = int.MaxValue;
+
+        foreach (ItemColor candidate in SessionInfo.current.colorMask.Values) {
+            int count = CountOtherBoxes (candidate);
+            if (count > fewest)
+                continue;
+            if (count < fewest) {
+                fewest = count;
+                candidates.Clear ();
+            }
+            candidates.Add (candidate);
+        }
+
+        return candidates.GetRandom ();
+    }
+
     public bool GenerationCondition ()
     {
         int count = ILiveContent.Count<ColorGiftBox>();
@@ -105,4 +139,18 @@
         // false.
         return target > count;
     }
+
+    // Counts the other boxes of the given color. A box that is already being destroyed is left
+    // out, so its color is free for the next one.
+    int CountOtherBoxes (ItemColor boxColor)
+    {
+        int count = 0;
+        foreach (ColorGiftBox box in liveBoxes) {
+            if (box == this || box.destroying)
+                continue;
+            if (box.color == boxColor)
+                count++;
+        }
+        return count;
+    }
 }
